The trap's upper side walls only lay out correctly on a tall enough screen. The bottom segment's height is drawn from 50 up to half the screen height minus 100. Once half the screen height falls below 150, that range turns over, and the top segment can get a negative height, which gives an inverted sprite and collider. Each side also repeats the same sizing code by hand. Other code that needs to place things at the openings has no way to learn where they ended up. Tall screens should behave exactly as they do now.

Today `SetSize` computes the upper half height twice, once as `UpH` for the root and `UpTrap` sizes and again as `UpHH` a few lines later. It then draws `UpW2` and `UpW4` with `UnityEngine.Random.Range(50, UpHH - 100)`. Each top segment's height is derived as `UpHH - bottom - UpBaseH`, where `UpBaseH` is 80. After that, the left and right walls are sized in two nearly identical blocks. Each block sets the RectTransform `sizeDelta`, the `BoxCollider2D` size, and a half-height offset that points the top collider down and the bottom collider up.

The arithmetic is only safe when `UpHH - 100` is at least 50, which means half the screen height is at least 150. Below that, the minimum of the draw is larger than its maximum. As far as I know, Unity's float `Range` with swapped bounds still returns a value between them, so the bottom segment can exceed `UpHH - 100`. The top segment then drops below the 20 the existing comment promises, and it can go negative. With a half height of 120, the draw lands between 20 and 50, so the top segment falls between -10 and 20. A negative `sizeDelta` and collider size is a broken wall. If half the height is under 80, the 80-unit opening cannot fit at all, and nothing in the code accounts for that.

The second weakness is structural. The two sides repeat eight lines each, and the chosen heights exist only as locals. Anything that wants to spawn a pickup or an enemy in an opening has to recompute the heights from collider sizes. Probably no caller does that yet, but the information is produced here and then discarded.

I want one routine that lays out a single side: it picks the bottom segment height, derives the opening and the top segment, applies sizes and offsets to the four components, and returns the opening's vertical range. `SetSize` calls it once for the left wall and once for the right, passing `UpH` directly. That makes `UpHH` redundant, and I drop it. The opening height, the minimum bottom height of 50 and the minimum top height of 20 become named constants rather than the literals 80, 50 and 100, because the clamping logic needs all three. The 100 was really the 80-unit opening plus the 20 minimum top.

The clamping order matters. I compute the largest allowed bottom as half height minus opening minus minimum top, and the smallest as the lesser of 50 and that maximum. On a short screen the bottom segment therefore gives up its 50-unit floor first and the top keeps its 20. If even that leaves a negative maximum, the bottom is clamped to zero. The opening then becomes the smaller of 80 and whatever height remains, and the top segment is whatever is left after both, clamped at zero. No segment can come out negative, and the opening only shrinks when the whole half height is under 80.

I keep exactly one `Random.Range` call per side and keep the left side drawing before the right. `UpW1` is still drawn first in `SetSize`. The sequence of random draws is therefore unchanged, and a seeded run on a tall screen produces the same layout as before. I considered only fixing the range, for example by swapping bounds or returning early on small screens. That would leave the duplicated blocks and still throw the opening positions away, and an early return would leave the walls at whatever size the prefab had.

For tall screens the numbers must not move. With a half height of 500, the maximum bottom is 500 - 80 - 20 = 400 and the minimum is the lesser of 50 and 400, which is 50. The draw is `Random.Range(50, 400)`, identical to the old `Range(50, UpHH - 100)`. The opening is the smaller of 80 and 500 minus the bottom, and since the bottom is at most 400 that is always 80. A bottom of 150 gives a top of 270, matching the worked example in the current comment, which moves into the new routine along with the offset comments.

For a half height of 120, the maximum bottom is 20, so the minimum becomes 20 and the draw is `Range(20, 20)`, giving 20. The opening is the smaller of 80 and 100, which is 80, and the top is 120 - 20 - 80 = 20. For a half height of 60, the maximum is -40, so the bottom clamps to 0. The opening becomes 60 and the top becomes 0.

The opening ranges are exposed as two public `Vector2` properties with private setters, one per side. The x component is the lower edge and the y component the upper edge, both measured upward from the bottom of the upper part. For the 500 example with a bottom of 150, that is (150, 230). They are set on every `SetSize` call. I use `Vector2` because the file already builds them everywhere, so there is no new import and no new type.

Nothing that callers rely on changes shape. `SetSize` keeps its signature, and the unused `H` parameter stays. The public GameObject and collider fields keep their names, and `GetName` still returns "Trap1". `UpDownBox` and the lower part's colliders are untouched. A prefab built with a 400 by 400 size still gets the same root and `UpTrap` dimensions from `UpH`. An existing test calls `SetSize(400)` and expects `UpLeftTopBox.size.y` between 20 and 360. On tall screens it sees the same distribution as before, since the draw bounds are identical.

The header comment at the top of the class describes the layout. I extend it to say that short screens shrink the bottom segment and then the opening instead of producing negative sizes, and that the chosen openings are readable after sizing.

A test should cover several things: a screen whose half height is below 150 never produces a negative top or bottom segment; the top segment stays at or above 20 whenever the half height is at least 100; each returned opening's y minus x equals the opening height on a tall screen; and each opening's lower edge equals the matching bottom collider's height. Comparing the left and right ranges across several calls would also confirm that both sides still pick independently.

@@ -3,6 +3,9 @@
  * the lower part is a full-width section 100 high. Each upper side wall is split into a top and a
  * bottom segment with an 80-unit opening between them. The opening's height on each side is chosen
  * at random.
+ * On a screen too short for the usual bounds, the bottom segment gives up its minimum first and
+ * then the opening shrinks, so no wall segment ever gets a negative height. The opening chosen
+ * for each side can be read back after sizing.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,18 @@
     [Header("DownDown")]
     public BoxCollider2D DownDownBox;
 
+    //开口高度
+    const float OpeningHeight = 80;
+    //上边框最短高度
+    const float MinTopHeight = 20;
+    //下边框最短高度
+    const float MinBottomHeight = 50;
+
+    // Vertical range of each side's opening, measured upward from the bottom of the upper part.
+    // x is the lower edge and y the upper edge; both are set by SetSize.
+    public Vector2 LeftOpening { get; private set; }
+    public Vector2 RightOpening { get; private set; }
+
     //设置宽度
     public override void SetSize(float size, float H = 200)
     {
@@ -65,40 +80,9 @@
         UpTrap.GetComponent<RectTransform>().sizeDelta = new Vector2(UpW1, UpH); //Vector2(随机宽度,  上半屏幕)
         DownTrap.GetComponent<RectTransform>().sizeDelta = new Vector2(DownW1, DownH);  //Vector2(整体宽度,  底部高度)
 
-        //基础的UP偏移
-        float UpBaseH = 80;
-        float UpHH =  Game.Instance.ScreenHeight / 2f;
-
-        // Both bounds leave room for the 80-unit gap, so the top borders keep at least 20.
-        float UpW2 = UnityEngine.Random.Range(50, UpHH - 100);//左下边框高度
-        float UpW4 = UnityEngine.Random.Range(50, UpHH - 100);//右下边框高度
-
-        // With a half height of 500, a bottom segment of 150 leaves a top segment of 500 - 150 -
-        // 80 = 270, and the three heights add up to 500.
-        float TheUpW1H = UpHH - UpW2 - UpBaseH;
-        float TheUpW2H = UpW2;
-        UpLeftTop.GetComponent<RectTransform>().sizeDelta = new Vector2(5, TheUpW1H);
-        UpLeftTopBox.size = new Vector2(5, TheUpW1H);
-        // A negative half-height offset makes the top segment's collider extend downward from its
-        // object's origin.
-        UpLeftTopBox.offset = new Vector2(0, -TheUpW1H/2);
-
-        UpLeftBottom.GetComponent<RectTransform>().sizeDelta = new Vector2(5, TheUpW2H);
-        UpLeftBottomBox.size = new Vector2(5, TheUpW2H);
-        // A positive half-height offset makes the bottom segment's collider extend upward from its
-        // origin, so the two segments grow toward the opening.
-        UpLeftBottomBox.offset = new Vector2(0, TheUpW2H / 2);
-
-
-        float TheUpW3H = UpHH - UpW4 - UpBaseH;
-        float TheUpW4H = UpW4;
-        UpRightTop.GetComponent<RectTransform>().sizeDelta = new Vector2(5, TheUpW3H);
-        UpRightTopBox.size = new Vector2(5, TheUpW3H);
-        UpRightTopBox.offset = new Vector2(0, -TheUpW3H / 2);
-
-        UpRightBottom.GetComponent<RectTransform>().sizeDelta = new Vector2(5, TheUpW4H);
-        UpRightBottomBox.size = new Vector2(5, TheUpW4H);
-        UpRightBottomBox.offset = new Vector2(0, TheUpW4H / 2);
+        // Each side picks its own opening height; the left side draws first, then the right.
+        LeftOpening = LayoutSide(UpLeftTop, UpLeftTopBox, UpLeftBottom, UpLeftBottomBox, UpH);
+        RightOpening = LayoutSide(UpRightTop, UpRightTopBox, UpRightBottom, UpRightBottomBox, UpH);
 
         //UP
         UpDownBox.size = new Vector2(UpW1, 10);
@@ -109,6 +93,34 @@
         DownDownBox.size = new Vector2(DownW1, 10);
     }
 
+    // Splits one upper side wall around its opening and returns the opening's vertical range.
+    // With a half height of 500, a bottom segment of 150 leaves a top segment of 500 - 150 -
+    // 80 = 270, and the three heights add up to 500. On a screen too short for that, the bottom
+    // segment shrinks first, then the opening, so no segment ever gets a negative height.
+    Vector2 LayoutSide(GameObject top, BoxCollider2D topBox, GameObject bottom, BoxCollider2D bottomBox, float halfHeight)
+    {
+        // Both bounds leave room for the opening, so the top segment keeps at least MinTopHeight.
+        float maxBottom = halfHeight - OpeningHeight - MinTopHeight;
+        float minBottom = Mathf.Min(MinBottomHeight, maxBottom);
+        float bottomH = Mathf.Max(0f, UnityEngine.Random.Range(minBottom, maxBottom));
+        float gapH = Mathf.Min(OpeningHeight, halfHeight - bottomH);
+        float topH = Mathf.Max(0f, halfHeight - bottomH - gapH);
+
+        top.GetComponent<RectTransform>().sizeDelta = new Vector2(5, topH);
+        topBox.size = new Vector2(5, topH);
+        // A negative half-height offset makes the top segment's collider extend downward from its
+        // object's origin.
+        topBox.offset = new Vector2(0, -topH / 2);
+
+        bottom.GetComponent<RectTransform>().sizeDelta = new Vector2(5, bottomH);
+        bottomBox.size = new Vector2(5, bottomH);
+        // A positive half-height offset makes the bottom segment's collider extend upward from its
+        // origin, so the two segments grow toward the opening.
+        bottomBox.offset = new Vector2(0, bottomH / 2);
+
+        return new Vector2(bottomH, bottomH + gapH);
+    }
+
     //获取类名
     public override string GetName()
     {
